The knob can be stepped from the keyboard with the arrow keys and with PageUp and PageDown, but no key takes it straight to either end of its range. On a wide range that means many presses to reach the minimum or maximum. Pressing Home on a focused knob should set it to its minimum and End to its maximum, and both actions should also be available as commands.

The keyboard support lives in the nested Commands class, where each RoutedUICommand except SetToTickValue carries its default key gestures, and in the static constructor, which binds each command to a handler for the whole Knob type. The gestures cover small steps on the arrow keys and large steps on PageUp and PageDown. SetToTickValue has no gesture and needs a Tick as its parameter, so it does not help someone at the keyboard. Nothing responds to Home or End, and those are the keys people usually try on a range control.

Take a knob with Minimum 0, Maximum 100 and Value 40. Today Home matches none of the gestures here, so this class leaves Value at 40, and End does the same. With LargeChange at the RangeBase default of 1, reaching 100 should take sixty presses of PageUp. With the new commands, Home gives 0 and End gives 100 in one press each. With a range of -50 to 50, Home gives -50, because the handler reads Minimum and does not assume zero.

I considered going through MoveToNextTick with a very large offset, since it clamps to the range. That describes a jump as an oversized step, and computing the exact distance instead would bring in floating point rounding for no benefit. Assigning Value directly from Minimum or Maximum is exact and needs no clamping. I also prefer routed commands to an OnKeyDown override: the existing keys already work this way, and a template or a button can then invoke the same action. The new pair sits beside SetToTickValue because all three set a definite value and do not move by an offset.

One effect is noticeable from outside. A focused knob now handles Home and End, so a surrounding scroll viewer no longer receives them from there. The bindings have no CanExecute handler, so this holds even when the knob is already at the end in question. I think that is right, because a page that jumps only when the knob happens to be at its minimum would be surprising. The existing gestures and command names stay as they are. Two comments need to follow: the file header says key gestures all lead to MoveToNextTick, and the summary on Commands lists the default keys.

A test should execute each command against a knob whose minimum is not zero and check that Value equals the bound exactly, starting from the middle and again from the bound itself. It should also check that Home and End are among the commands' default gestures. Setting different bounds on the knob before executing would confirm that the handlers read the current Minimum and Maximum. A manual check with the knob inside a scrolling panel is worthwhile too, since that is where the change in key handling shows.

@@ -2,7 +2,8 @@
  * A rotary RangeBase control that maps Value onto a clockwise arc from MinimumAngle to
  * MaximumAngle, with 0 degrees at the top. Left-button dragging turns the pointer position into an
  * angle in Knob_MouseMove and then into a value through AngleToValue, while key gestures route
- * through Commands to MoveToNextTick, which clamps to Minimum and Maximum. _Ticks supplies either
+ * through Commands, either stepping with MoveToNextTick, which clamps to Minimum and Maximum, or
+ * jumping straight to one of those bounds. _Ticks supplies either
  * the Ticks collection or evenly spaced ticks from TickSteps, and the angle methods all work on
  * angles reduced into 0 to 360.
  */
@@ -159,6 +160,32 @@
             CommandManager.RegisterClassCommandBinding(typeof(Knob), new CommandBinding(Commands.DecreaseSmall, DecreaseSmall_Executed));
             CommandManager.RegisterClassCommandBinding(typeof(Knob), new CommandBinding(Commands.IncreaseLarge, IncreaseLarge_Executed));
             CommandManager.RegisterClassCommandBinding(typeof(Knob), new CommandBinding(Commands.DecreaseLarge, DecreaseLarge_Executed));
+            CommandManager.RegisterClassCommandBinding(typeof(Knob), new CommandBinding(Commands.SetToMinimum, SetToMinimum_Executed));
+            CommandManager.RegisterClassCommandBinding(typeof(Knob), new CommandBinding(Commands.SetToMaximum, SetToMaximum_Executed));
+        }
+
+        private static void SetToMinimum_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var knob = sender as Knob;
+
+            if (knob == null)
+            {
+                return;
+            }
+
+            knob.Value = knob.Minimum;
+        }
+
+        private static void SetToMaximum_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var knob = sender as Knob;
+
+            if (knob == null)
+            {
+                return;
+            }
+
+            knob.Value = knob.Maximum;
         }
 
         private static void SetToTickValue_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -459,12 +486,14 @@
 
         /// <summary>
         /// Routed commands with their default key gestures: Up or Right and Down or Left for small
-        /// steps, PageUp and PageDown for large ones; SetToTickValue has none and expects a Tick
-        /// parameter.
+        /// steps, PageUp and PageDown for large ones, Home and End for Minimum and Maximum;
+        /// SetToTickValue has none and expects a Tick parameter.
         /// </summary>
         public class Commands
         {
             public static readonly RoutedUICommand SetToTickValue = new RoutedUICommand("SetToTickValue", "SetToTickValue", typeof(Knob.Commands));
+            public static readonly RoutedUICommand SetToMinimum = new RoutedUICommand("SetToMinimum", "SetToMinimum", typeof(Knob.Commands), new InputGestureCollection(new List<InputGesture>() { new KeyGesture(Key.Home) }));
+            public static readonly RoutedUICommand SetToMaximum = new RoutedUICommand("SetToMaximum", "SetToMaximum", typeof(Knob.Commands), new InputGestureCollection(new List<InputGesture>() { new KeyGesture(Key.End) }));
             public static readonly RoutedUICommand IncreaseSmall = new RoutedUICommand("IncreaseSmall", "IncreaseSmall", typeof(Knob.Commands), new InputGestureCollection(new List<InputGesture>() { new KeyGesture(Key.Up), new KeyGesture(Key.Right) }));
             public static readonly RoutedUICommand DecreaseSmall = new RoutedUICommand("DecreaseSmall", "DecreaseSmall", typeof(Knob.Commands), new InputGestureCollection(new List<InputGesture>() { new KeyGesture(Key.Down), new KeyGesture(Key.Left) }));
             public static readonly RoutedUICommand IncreaseLarge = new RoutedUICommand("IncreaseLarge", "IncreaseLarge", typeof(Knob.Commands), new InputGestureCollection(new List<InputGesture>() { new KeyGesture(Key.PageUp) }));
